When a stored prepayment holds unreadable payment or VAT data, GetPrepayments and GetPrepaymentTaxes let a raw JSON error escape, unlogged, instead of the usual "Database Error." Such a failure should be logged and reported like any other storage failure, so that broken rows can be traced.

Both methods hand ExecuteDatabaseOperation a callback that loads the matching rows with ToList and then returns a SelectMany over them. SelectMany is lazy, so the callback returns before a single byte of JSON has been decoded. The decoding starts only when the ToList chained onto the wrapper's result enumerates the sequence, and by then the lock has been released and the wrapper's error handling is over. The explicit IEnumerable type argument is what lets this deferred sequence pass as a finished result.

Take an order with two rows whose PrepaymentData decodes to a complete array of two entries and a complete array of one. Today the result is a list of three, and it stays a list of three in the same order. Now let the second row's text be cut off, say "[{". Today the callback succeeds, then the trailing ToList throws a Json.NET exception straight at the caller, with nothing logged by the wrapper. With the list built inside the callback, the same exception is raised there, so it is logged and the caller gets the generic Database Error. A row holding the text "null" follows the same path, because SelectMany fails on the null list it yields.

The smallest sound cure is to materialize the flattened list as the last step of the callback and let the wrapper return a List directly. A separate try block around the outer ToList would duplicate the handling the wrapper exists for, and would still decode outside the lock. Skipping unreadable rows would be worse, since the caller would get payment or VAT amounts that are silently too low. The price is that the lock is held while the JSON is decoded, which should be negligible for the few prepayments an order probably has.

Signatures and successful results do not change, so the order service, which reads GetPrepayments by order id, needs no adjustment. Only the exception for undecodable data differs; it still has to be checked that no caller catches the JSON exception specifically, though that seems unlikely. The comments on both methods describe decoding in the outer ToList and must be brought in line. A test should pin down three cases for each method: several readable rows flattened in order, an order without prepayments giving an empty list, and a truncated row giving the Database Error.

@@ -353,19 +353,20 @@
 
         /// <summary>
         /// Flattens the payment lists of every prepayment linked to the order, whatever its state.
-        /// For example, two rows with 2 and 1 entries give a list of 3. The inner ToList fetches
-        /// the rows under the lock, but SelectMany is lazy, so the JSON is decoded by the outer
-        /// ToList after the lock has been released.
+        /// For example, two rows with 2 and 1 entries give a list of 3. SelectMany is lazy, so the
+        /// result is turned into a list inside the callback. The JSON is then decoded under the
+        /// lock, and a row that cannot be decoded is logged and raised as the generic Database
+        /// Error.
         /// </summary>
         public List<Transaction.AmountPerPayment> GetPrepayments(Guid iikoOrderId)
         {
-            return ExecuteDatabaseOperation<IEnumerable<Transaction.AmountPerPayment>>(() =>
+            return ExecuteDatabaseOperation(() =>
             {
                 var prepaymentRow = _instance.PrepaymentEntityItem.Where(item => item.BraratroOrderId == iikoOrderId).ToList();
                 return prepaymentRow.SelectMany((item) => JsonConvert.DeserializeObject<List<Transaction.AmountPerPayment>>(
                                 Encoding.UTF8.GetString(item.PrepaymentData.ToArray()
-                            )));
-                }).ToList();
+                            ))).ToList();
+            });
         }
 
         /// <summary>
@@ -401,18 +402,18 @@
         }
 
         /// <summary>
-        /// VAT counterpart of GetPrepayments. The rows are fetched under the lock, and decoding and
-        /// flattening happen in the outer ToList.
+        /// VAT counterpart of GetPrepayments. Fetching, decoding and flattening all happen inside
+        /// the callback, so a decoding failure is handled in the same way.
         /// </summary>
         public List<Transaction.AmountPerVat> GetPrepaymentTaxes(Guid iikoOrderId)
         {
-            return ExecuteDatabaseOperation<IEnumerable<Transaction.AmountPerVat>>(() =>
+            return ExecuteDatabaseOperation(() =>
             {
                 var prepaymentRow = _instance.PrepaymentEntityItem.Where(item => item.BraratroOrderId == iikoOrderId).ToList();
                 return prepaymentRow.SelectMany((item) => JsonConvert.DeserializeObject<List<Transaction.AmountPerVat>>(
                                 Encoding.UTF8.GetString(item.PrepaymentVatData.ToArray()
-                            )));
-            }).ToList();
+                            ))).ToList();
+            });
         }
 
         /// <summary>
